When no candidate position is both inside the available area and free of collisions, `GetPosition` returns false. Callers then force the first preferred position, whatever it covers. That position may be the worst of the lot: it can sit on several data elements or stick out above the area. A nearby candidate might overlap only one element, or nothing once moved vertically into the area.

The arranger should offer a best-effort placement, public as `SetBestPosition`, that picks the least-colliding candidate. Callers should also be able to learn how many elements the placed label still overlaps.

`getPosition` walks `LabelPositions` from index 0. For each entry it computes a hawsehole and a position through `GetHawseholeAndPosition`. If the rectangle leaves the available area, it shifts it horizontally only. It accepts the first rectangle that lies inside `AvailableArea.Rect` and for which `IsCollisionFound` is false. Anything that overflows at the top or bottom is rejected outright, and so is anything that touches even one collision element. Once all tries (with collapsing in between) fail, the method returns false. After that the arranger has nothing more to say about the label.

In the program, callers react to that false with `arranger.SetPosition(pl, arranger.LabelPositions[0])` and then call `CheckPosition`. So the fallback is always the most preferred candidate, chosen without looking at collisions at all. With the default non-stick set that is `TopCenter`, which is also the candidate most likely to be pushed out at the top when the anchor sits near the upper edge. The information needed for a better choice is all inside the arranger: the candidate list, the area and the collision elements. Callers can read these through public properties, but they cannot compute the candidate rectangles, because `GetHawseholeAndPosition` is protected.

Take an area with Left 0, Right 100, Top 0 and Bottom 100, a label of 20 by 10, and an anchor at (50, 5). `AllowDistanceChanges` is true. For `TopCenter` the distance drops to 1, so the hawsehole is (50, 4) and the position is (40, -6). The horizontal shift does nothing, the area does not contain the rectangle, and the candidate is rejected even when nothing would collide with it. Suppose the remaining candidates each overlap at least one element. `GetPosition` then fails, the caller forces `TopCenter`, and `CheckPosition` clamps it to (40, 0). The result lands wherever it lands, regardless of how much it covers.

I want a separate public method rather than a change to `GetPosition`. Callers depend on its boolean: false today means "nothing clean was found", and they build their own fallback on that. If `GetPosition` quietly started returning true for overlapping placements, that meaning would change. A new method `SetBestPosition(PlotLabel)` keeps the strict search exactly as it is. It gives callers a drop-in replacement for the line that forces `LabelPositions[0]`. The name has to be public because callers must call it.

The new method works with the label's current size through `Init`, as the strict search does. Called after a failed `GetPosition`, it therefore sees the label as collapsed as it got. For every candidate it applies the same horizontal shift. It then also applies a vertical shift, which the strict search deliberately leaves out. A best-effort placement inside the area is more useful than a rejected one, and `CheckPosition` would clamp vertically anyway. If the rectangle still is not contained after both shifts, the candidate is skipped. In the example above, `TopCenter` becomes (40, 0) after a vertical shift of 6 and is then scored like any other candidate.

Scoring needs a count, not the yes or no that `IsCollisionFound` gives, because that method stops at the first hit. I add a private `CountCollisions` that walks all `CollisionElements` and counts the ones that `IntersectsWith` the rectangle. `ICollisionElement` offers only an intersection test, so the count of overlapped elements is the best measure available. An overlap area cannot be computed. `IsCollisionFound` stays as it is for the strict path, where stopping early is the point.

The comparison is strictly "fewer than the best so far". On a tie, the earlier candidate in `LabelPositions` wins, so the preference order callers set through `SetDefaultPositions` or the property still matters. A candidate with zero collisions cannot be beaten, so the loop stops there. Continuing the example, suppose `TopCenter` (shifted to (40, 0)) overlaps two elements. `TopRight` overlaps one, and `RightTopAligned` (hawsehole (60, 9), position (60, 5)) also overlaps one. The new method picks `TopRight`, the earlier of the two one-collision candidates. The label ends up with that candidate's position and hawsehole, `UsedPosition` becomes `TopRight`, and the method returns 1.

The best candidate's position and hawsehole have to be copied out when it is found. The shared `position` and `hawsehole` fields are overwritten by every later call to `GetHawseholeAndPosition`. Both are `Point` structs, so plain assignment copies them. As in the strict search, the shifts move only the position and not the hawsehole, so the string still starts near the anchor. This matches what `getPosition` does horizontally. The new vertical shift follows the same rule.

If no candidate can be brought inside the area, the method falls back to `SetPosition(label, LabelPositions[0])`. That happens when the label is wider than `AvailableArea.Width` or taller than the area's rectangle, which I check up front, or when rounding leaves a rectangle a hair outside. This gives exactly what callers get today, so switching to the new method never does worse than the current fallback. An empty `LabelPositions` still throws on index 0, as the existing caller pattern does.

To let callers act on the outcome, for instance by hiding a label that still sits on top of data, I add a read-only `CollisionCount`. It is backed by a new field and holds the number of overlapped elements for the label placed last. `getPosition` sets it to 0 on success, since a clean placement has no collisions by definition. `SetPosition` now counts collisions for the forced rectangle. `SetBestPosition` sets it to the winning score and also returns it. `SetPosition`'s visible behaviour is otherwise unchanged: the same hawsehole, position and `UsedPosition`.

The horizontal shift in `getPosition` moves into a private helper so both searches share one implementation, and a vertical twin is added next to it. The helper takes the rectangle built at the unshifted position and tests both edges against it. This matches the original block, where both `if`s read the same `desiredRect`. The example comment about a delta of 7 moves with the code. The note that the hawsehole does not move goes into the helper's summary. `getPosition` still rebuilds the rectangle after the shift and still does not shift vertically, so its results are identical.

The documentation needs touching in a few spots. The class summary should mention the best-effort fallback next to the strict search. The `GetPosition` summary should point to the new method for the failure case. `UsedPosition` should say that the best-effort placement also writes it. `CheckPosition` needs no change: it reads `UsedPosition`, which the new method sets like the others.

Tests should pin down several things. When a collision-free candidate exists, `SetBestPosition` gives the same placement as `GetPosition`, with a count of 0. Ties go to the earlier entry in `LabelPositions`. A candidate that overflows only vertically is shifted into the area and can win. The hawsehole is unchanged by the shifts. A label larger than the area yields exactly the `SetPosition(label, LabelPositions[0])` result. `CollisionCount` after `SetPosition` equals the number of elements that intersect the forced rectangle.

What a caller notices: a new public method and a new read-only property. Apart from those, `CollisionCount` is now kept up to date by `GetPosition` and `SetPosition` as well. The existing return values, positions and the strict search order are unchanged.

@@ -10,6 +10,9 @@
   /// - This position does not throw a label off the available area.
   /// - A label does not collide with anything. A copy of the label is placed at the position and will then
   ///   be tested with all collide elements.
+  /// When no such position exists, SetBestPosition may be used as a fallback: it places the label at
+  /// the candidate that overlaps the fewest collision elements, shifted into the available area.
+  /// CollisionCount tells how many collision elements the last placed label overlaps.
   /// This class may only be used by the PlotLabels class.
   /// </summary>
   public class PlotLabelArranger
@@ -26,6 +29,7 @@
     private LabelPosition usedPosition;
     private double distance;
     private bool allowDistanceChanges;
+    private int collisionCount;
 
     /// <summary>
     /// Make the necessary defaults to be able to start placing the label (with default positions).
@@ -139,6 +143,7 @@
     /// The position that was used the last time.
     /// It serves as a clue for the next time: tests are done starting with this position.
     /// It may be defined by a user as a clue to place the first label.
+    /// It is set by GetPosition, SetPosition and SetBestPosition alike.
     /// </summary>
     /// <value>The used position.</value>
     public LabelPosition UsedPosition
@@ -165,6 +170,16 @@
     {
       get { return allowDistanceChanges; }
       set { allowDistanceChanges = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of collision elements that the last placed label overlaps.
+    /// It is 0 after a successful GetPosition. After SetPosition or SetBestPosition it tells how many
+    /// elements the label still covers, so a caller may decide to hide the label.
+    /// </summary>
+    public int CollisionCount
+    {
+      get { return collisionCount; }
     }
 
     /// <summary>
@@ -180,12 +195,16 @@
       label.Hawsehole = hawsehole;
       label.Position = position;
       UsedPosition = labelPosition;
+      collisionCount = CountCollisions(new Rect(position, label.DesiredSize));
     }
 
     /// <summary>
     /// Gets the position.
     /// </summary>
     /// <param name="label">The label.</param>
+    /// <remarks>
+    /// When this returns false, SetBestPosition places the label at the least colliding candidate.
+    /// </remarks>
     /// <returns>Does get the position work?</returns>
     public bool GetPosition(PlotLabel label)
     {
@@ -197,6 +216,65 @@
         if (!label.Collapse()) return false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Places the label at the candidate position that overlaps the fewest collision elements.
+    /// Meant as a fallback when GetPosition fails: instead of taking the first candidate regardless
+    /// of what it covers, every candidate is shifted into the available area (horizontally and
+    /// vertically) and the one with the fewest collisions wins. On a tie the earlier candidate in
+    /// LabelPositions wins. The hawsehole is not moved by the shifts.
+    /// If no candidate can be brought within the area, the first candidate is used as it is,
+    /// exactly as SetPosition with LabelPositions[0] would do.
+    /// </summary>
+    /// <param name="label">The label.</param>
+    /// <returns>The number of collision elements the placed label overlaps.</returns>
+    public int SetBestPosition(PlotLabel label)
+    {
+      Init(label);
+      int count = LabelPositions.Length;
+      int bestIndex = -1;
+      int bestCollisions = int.MaxValue;
+      Point bestPosition = new Point();
+      Point bestHawsehole = new Point();
+      Size size = label.DesiredSize;
+      // A label larger than the area in either direction cannot be shifted inside it.
+      bool fits = AvailableArea.Width >= size.Width && AvailableArea.Rect.Height >= size.Height;
+      for (int i = 0; fits && i < count; i++)
+      {
+        GetHawseholeAndPosition(LabelPositions[i]);
+        Rect desiredRect = new Rect(position, size);
+        if (!AvailableArea.Rect.Contains(desiredRect))
+        {
+          ShiftHorizontally(desiredRect);
+          desiredRect = new Rect(position, size);
+          ShiftVertically(desiredRect);
+          desiredRect = new Rect(position, size);
+        }
+        if (!AvailableArea.Rect.Contains(desiredRect)) continue;
+        int collisions = CountCollisions(desiredRect);
+        // Strictly fewer, so on a tie the earlier, preferred candidate stays.
+        if (collisions < bestCollisions)
+        {
+          bestIndex = i;
+          bestCollisions = collisions;
+          // Point is a value, so these are copies that later candidates do not overwrite.
+          bestPosition = position;
+          bestHawsehole = hawsehole;
+          // Nothing can beat a placement without collisions.
+          if (collisions == 0) break;
+        }
+      }
+      if (bestIndex < 0)
+      {
+        SetPosition(label, LabelPositions[0]);
+        return collisionCount;
+      }
+      label.Hawsehole = bestHawsehole;
+      label.Position = bestPosition;
+      UsedPosition = LabelPositions[bestIndex];
+      collisionCount = bestCollisions;
+      return collisionCount;
     }
 
     private bool getPosition(PlotLabel label)
@@ -218,18 +296,7 @@
         // still rejected by the check below.
         if (!AvailableArea.Rect.Contains(desiredRect))
         {
-          if (desiredRect.Left < AvailableArea.Left)
-          {
-            double delta = AvailableArea.Left - desiredRect.Left;
-            // Example: area left 0 and rect left -7 give delta 7, so the label moves right by 7.
-            // The hawsehole is not moved.
-            position.X += delta;
-          }
-          if (desiredRect.Right > AvailableArea.Right)
-          {
-            double delta = desiredRect.Right - AvailableArea.Right;
-            position.X -= delta;
-          }
+          ShiftHorizontally(desiredRect);
           // The rectangle is rebuilt because Rect is a value built from the old position.
           desiredRect = new Rect(position, label.DesiredSize);
         }
@@ -242,11 +309,52 @@
             label.Hawsehole = hawsehole;
             label.Position = position;
             UsedPosition = LabelPositions[i];
+            collisionCount = 0;
             return true;
           }
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Moves the current position horizontally so that the rectangle lies within the X range of the
+    /// available area. The hawsehole is not moved.
+    /// </summary>
+    /// <param name="desiredRect">The rectangle at the current position.</param>
+    private void ShiftHorizontally(Rect desiredRect)
+    {
+      if (desiredRect.Left < AvailableArea.Left)
+      {
+        double delta = AvailableArea.Left - desiredRect.Left;
+        // Example: area left 0 and rect left -7 give delta 7, so the label moves right by 7.
+        position.X += delta;
+      }
+      if (desiredRect.Right > AvailableArea.Right)
+      {
+        double delta = desiredRect.Right - AvailableArea.Right;
+        position.X -= delta;
+      }
+    }
+
+    /// <summary>
+    /// Moves the current position vertically so that the rectangle lies within the Y range of the
+    /// available area. The hawsehole is not moved.
+    /// </summary>
+    /// <param name="desiredRect">The rectangle at the current position.</param>
+    private void ShiftVertically(Rect desiredRect)
+    {
+      if (desiredRect.Top < AvailableArea.Top)
+      {
+        double delta = AvailableArea.Top - desiredRect.Top;
+        // Example: area top 0 and rect top -6 give delta 6, so the label moves down by 6.
+        position.Y += delta;
+      }
+      if (desiredRect.Bottom > AvailableArea.Bottom)
+      {
+        double delta = desiredRect.Bottom - AvailableArea.Bottom;
+        position.Y -= delta;
+      }
     }
 
     private void Init(PlotLabel label)
@@ -429,6 +537,22 @@
     }
 
     /// <summary>
+    /// Counts the collision elements that intersect with the specified rect.
+    /// Unlike IsCollisionFound it does not stop at the first element that intersects.
+    /// </summary>
+    /// <param name="desiredRect">The desired rect.</param>
+    /// <returns>The number of intersecting collision elements; 0 for an empty list.</returns>
+    private int CountCollisions(Rect desiredRect)
+    {
+      int found = 0;
+      foreach (ICollisionElement collisionElement in CollisionElements)
+      {
+        if (collisionElement.IntersectsWith(desiredRect)) found++;
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Checks the position: sometimes a label position or its hawsehole should be slightly adjusted.
     /// </summary>
     /// <param name="label">The label.</param>
